The random ad picker used by the periodic ad check always splits traffic between AdMob and Unity Ads in a fixed 3-to-2 ratio. The ratio is buried in a hard-coded switch, and Chartboost can never be picked even though the show path already supports it. Designers want to tune the share of each network per build, without a code change: from the inspector, and also at runtime, for example from remote settings. They also want an option to sometimes skip an ad. The current 60/40 split must stay the default, so existing scenes behave the same.

Today `RequestRadomAds` draws `Random.Range(1, 6)`, which yields 1 to 5, and maps the result through a switch. Cases 1, 3 and 5 become `AdsType.Admob` and cases 2 and 4 become `AdsType.Unity`, so AdMob is chosen three times out of five. `ShowRandomAds` then shows whatever `adsType` holds. `CheckForAds` ties these together: it picks on the level before the ad is due, or right away when `adsEvery` is 1, and shows after a one-second `Invoke`. The only way to change the mix is to edit the case labels. Chartboost and the "no ad" outcome (`AdsType.Other`) are handled in `ShowRandomAds`, but the picker can never produce them.

What I want is one serialized integer weight per outcome, alongside the other ad manager settings. These are `admobWeight`, `unityWeight`, `chartboostWeight` and `noAdsWeight`, placed right after `adsDelay`. The picker draws a number in `[0, total)` and walks the cumulative weights. The defaults are 3, 2, 0 and 0, which reproduces the present 60/40 split exactly. Unity keeps field initializer values for fields that an older serialized scene lacks, so existing scenes pick up these defaults. A component set up by reflection, the way the example scene setup fills in IDs, also keeps them unless it sets the weights explicitly.

I could keep the switch and just widen it, adding a case for each outcome. That still bakes the ratio into code, and every ratio change means rewriting the switch. I could also store a weighted array of `AdsType`, but the inspector is clumsier for that and it is easy to misconfigure. Named integer weights read plainly in the inspector and need no editor tooling.

Here is a worked example with the defaults. `total` is 5 and `Random.Range(0, 5)` returns 0 to 4. Values 0, 1 and 2 fall below `admobWeight` (3), so the pick is AdMob. Values 3 and 4 fall below `admobWeight + unityWeight` (5), so the pick is Unity. That is three in five for AdMob, as before. The one difference a reader of the log might see is that "Ads num :" now prints 0 to 4 instead of 1 to 5. I accept that, because the number never left the method. With weights 2, 2, 1 and 0, `total` is 5. Values 0 and 1 give AdMob, 2 and 3 give Unity, and 4 gives Chartboost.

Picking Chartboost is safe even when no interstitial is cached. `ShowChartBoostAds` falls back to `ShowUnityAds`, which in turn falls back to `ShowAdMob`. Chartboost is also set to auto-cache in `InitChartBoostAds`. So enabling its weight cannot produce an empty slot by itself.

Picking `AdsType.Other` makes `ShowRandomAds` do nothing, which is exactly the "skip this one" behaviour designers want. `CheckForAds` still resets `adsCount` to 0 when the show is scheduled, so a skipped slot counts as a slot. The next ad comes `adsEvery` levels later, not on the next level. I think that is the right reading of "sometimes skip an ad". Its cost is predictable, unlike retrying a skip on the following level.

The degenerate case is every weight being 0, or the weights being negative. `Random.Range(0, 0)` returns 0 and every comparison then falls through to the last branch, so the pick would silently become "no ads ever". That is a nasty surprise for a misconfigured build. I guard against it. If the clamped total is not positive, the picker logs a warning, sets `adsType` to `AdsType.Unity` and returns. Unity is the same default that `ShowAds` and `RequestAds` use for their parameter. Leaving `adsType` as it was would also be possible, but then the result would depend on whatever was shown last, which is harder to reason about.

Negative weights need the same care. A negative weight would shrink `total` and shift the cumulative bounds, so another network would quietly lose share. The picker therefore clamps each weight with `Mathf.Max(0, ...)` into local values before summing. I also add an `OnValidate` that clamps the serialized fields. The inspector then never shows a negative value, and the designer sees what will actually happen. `OnValidate` only runs in the editor, which is why the clamp inside the picker stays. Reflection-based setup or a runtime call could still put a negative value into a field.

For runtime tuning, I add a public `SetRandomAdsWeights(int admob, int unity, int chartboost, int noAds = 0)`. It applies the same clamp and logs the new mix. I give `noAds` a default because most callers will only want to shift traffic between networks. The setter changes only the weights. It does not touch `adsType`, `adsCount` or `adsDelay`. If a pick was already made for the slot that is coming up, that pick stands, and the next call to `RequestRadomAds` uses the new mix. I place it next to the other public chartboost helpers, just before `CacheMoreApps`, so it sits near the random-ads methods it feeds.

Every existing caller keeps its meaning. `RequestRadomAds()` and `ShowRandomAds()` keep their signatures. The test helper calls them back to back and still gets a pick and a show. `GameManager` calls `CheckForAds()` and still sees the same 60/40 split. The existing tests set `adsEvery` and `adsDelay` through reflection and call `CheckForAds`. They run through the same picker with default weights, so the outcome they can observe does not change. Nothing in the Unity, AdMob or Chartboost initialisation or request paths is touched.

The `CheckForAds` comment block explains only `adsEvery`. I extend it with a line saying that the network is chosen from the weights, and that a "no ads" pick still uses up the slot. Someone reading why an expected ad did not appear will then find the reason there. The new fields carry a short comment of their own explaining the probability formula and what a weight of 0 means.

A test should pin down four things. First, with weights 0, 0, 1 and 0, `RequestRadomAds` always sets the private `adsType` to `Chartboost`, and with 0, 0, 0 and 1 it always sets `Other`. The draw is irrelevant in both cases because only one bucket is non-empty. Second, with all weights at 0 the result is `Unity`, and a negative weight passed to `SetRandomAdsWeights` reads back as 0 through reflection. Third, a fresh component reports 3, 2, 0 and 0, which guards the preserved default. Fourth, a statistical check over many draws with defaults should land near 60 percent AdMob. I would keep its tolerance loose, or seed `Random.InitState` so it stays deterministic.

One subtle point: with `adsEvery == 1`, `CheckForAds` schedules `DelayShow` before it calls `RequestRadomAds`. The pick therefore still happens within the same frame, well before the one-second show. Nothing about the ordering changes, and the weights only affect which branch the pick takes.

@@ -57,6 +57,21 @@
     [SerializeField]
     private int adsDelay;
 
+	/*
+		Weights used to pick the network for random ads (CheckForAds).
+		Each outcome is chosen with probability weight / (sum of all weights).
+		A weight of 0 disables that outcome. noAdsWeight skips the ad slot.
+		Defaults keep the classic split: 3 Admob / 2 Unity.
+	*/
+	[SerializeField]
+	private int admobWeight = 3;
+	[SerializeField]
+	private int unityWeight = 2;
+	[SerializeField]
+	private int chartboostWeight = 0;
+	[SerializeField]
+	private int noAdsWeight = 0;
+
 	private int countTryCrossPromotion = 0;
 
 	#endregion
@@ -80,6 +95,13 @@
 		adsCPCount = 0;
 		countTryCrossPromotion = 0;
     }
+
+	void OnValidate() {
+		admobWeight = Mathf.Max (0, admobWeight);
+		unityWeight = Mathf.Max (0, unityWeight);
+		chartboostWeight = Mathf.Max (0, chartboostWeight);
+		noAdsWeight = Mathf.Max (0, noAdsWeight);
+	}
 
 	public void Inits() {
 		InitUnityAds ();
@@ -268,29 +290,29 @@
 	#endregion
 
 	public void RequestRadomAds() {
-        int adsNum = Random.Range(1, 6);
-
-        switch (adsNum)
-        {
-                
-            case 1:
-                adsType = AdsType.Admob;
-                break;
-            case 2:
-                adsType = AdsType.Unity;
-                break;
-            case 3:
-                adsType = AdsType.Admob;
-                break;
-            case 4:
-                adsType = AdsType.Unity;
-                break;
-            case 5:
-                adsType = AdsType.Admob;
-                break;   
-            default:
-                break;
-        }
+		int admob = Mathf.Max (0, admobWeight);
+		int unity = Mathf.Max (0, unityWeight);
+		int chartboost = Mathf.Max (0, chartboostWeight);
+		int noAds = Mathf.Max (0, noAdsWeight);
+		int total = admob + unity + chartboost + noAds;
+
+		if (total <= 0) {
+			Debug.LogWarning ("All random ads weights are 0, falling back to Unity Ads");
+			adsType = AdsType.Unity;
+			return;
+		}
+
+        int adsNum = Random.Range(0, total);
+
+		if (adsNum < admob) {
+			adsType = AdsType.Admob;
+		} else if (adsNum < admob + unity) {
+			adsType = AdsType.Unity;
+		} else if (adsNum < admob + unity + chartboost) {
+			adsType = AdsType.Chartboost;
+		} else {
+			adsType = AdsType.Other;
+		}
 
         Debug.Log("Ads num : " + adsNum);
         Debug.Log(adsType);
@@ -319,6 +341,20 @@
     }
 
 
+	/*
+		Change the random ads mix at runtime (e.g. from remote settings).
+		Negative values are treated as 0. Takes effect on the next random pick.
+	*/
+	public void SetRandomAdsWeights(int admob, int unity, int chartboost, int noAds = 0) {
+		admobWeight = Mathf.Max (0, admob);
+		unityWeight = Mathf.Max (0, unity);
+		chartboostWeight = Mathf.Max (0, chartboost);
+		noAdsWeight = Mathf.Max (0, noAds);
+
+		Debug.Log (string.Format ("Random ads weights - Admob: {0}, Unity: {1}, Chartboost: {2}, None: {3}",
+			admobWeight, unityWeight, chartboostWeight, noAdsWeight));
+	}
+
     public void CacheMoreApps() {
         Chartboost.cacheMoreApps(CBLocation.Default);
     }
@@ -331,6 +367,8 @@
 		Check ads for display
 		ads every adsEvery(Setup in inspector)  
 		example: adsEvery = 5, show adv after 5 levels is complete
+		the network is picked from the random ads weights (Setup in inspector);
+		a "no ads" pick still uses up the slot
 	*/
 	public void CheckForAds() {
 
